If the team network manager fails while starting up, the shared instance still points at the broken object, which survives scene loads and blocks any replacement. A failed start should leave no instance or object behind and log a clear error, with the original exception still surfacing.

Awake sets Inst to this and calls DontDestroyOnLoad before it calls base.Awake(), and nothing deals with an exception from that last call. If it throws, Inst keeps pointing at a manager whose base setup never finished, on an object that outlives every scene. By the rule in the header comment, a duplicate destroys its own GameObject, so a healthy manager created later would be the one thrown away. Code elsewhere creates a manager only when Inst is null, so it would not try again either.

The obvious alternative is to assign Inst only after base.Awake() returns. I don't want that, because base setup probably can reach listeners that look at Inst: GameTeamNetBehaviour registers itself through Inst when it is set. Moving the assignment could quietly skip that registration on a good start. Keeping the order and undoing it on failure leaves the successful path as it is. I rethrow with a bare throw, so the original exception and its stack trace still come out, and the logged error adds which object failed and what that means for team networking.

Say base.Awake() throws an InvalidOperationException on an object named "GameTeamNetManager". Today the exception escapes, Inst is non-null and the object persists. Afterwards the same exception escapes, but an error naming 'GameTeamNetManager' is logged first, Inst is null and the object is queued for destruction. When base.Awake() returns normally, Inst is this and the object persists, both before and after.

Some callers read Inst.IsConnected without a null check, so after a failed start they hit a null reference instead of a half-initialised manager; I accept that, since the failure is then visible and a new manager can be made. Destroy takes effect later in the frame, so clearing Inst explicitly matters for a replacement created straight away. It still has to be checked that any base teardown copes with incomplete setup. A test should pin down that a throwing base start leaves Inst null, that the exception propagates, and that a second manager then becomes Inst. The header comment describes the singleton's lifecycle, so it should cover this case too.

@@ -3,7 +3,8 @@
  * from 6001 to 6010 and Rpc types with IDs from 7001 to 7005. Every Rpc type here has a matching
  * handler on GameTeamNetBehaviour. Awake uses the same singleton pattern as
  * GameTeamMatchNetManager: a duplicate destroys its GameObject before base.Awake runs, and the
- * kept instance survives scene loads.
+ * kept instance survives scene loads. If base.Awake throws, Inst is cleared and the GameObject is
+ * destroyed before the exception is passed on, so that a manager created later can take its place.
  */
 using UnityEngine;
 using GameMessages;
@@ -23,7 +24,20 @@
         Inst = this;
         DontDestroyOnLoad(gameObject);
 		
-		base.Awake();
+		try
+		{
+			base.Awake();
+		}
+		catch
+		{
+			// A half-initialised manager must not stay in Inst: it would survive scene loads
+			// and make every later manager destroy itself as a duplicate.
+			Debug.LogError("GameTeamNetManager on '" + gameObject.name + "' failed to start; " +
+				"team networking is unavailable until a new manager is created.");
+			Inst = null;
+			Destroy(gameObject);
+			throw;
+		}
 	}
 }
 
